Episode buttons show a percentage, a count and a progress bar, but an episode whose every level is completed looks the same as one that is 90% done, apart from the numbers. Players get no clear sign that an episode is finished. Fully completed episodes should stand out. Their bar and texts should take a highlight colour, and an optional "CompletedMark" child object should become visible. Designers need to be able to turn the highlight off and choose its colour. Other code should be able to ask whether the episode counts as completed.

Start works out the state of one episode button from saved progress. If the unlocking level has no saved entry, or is not completed, it throws KeyNotFoundException, and the catch block disables and dims the button. Otherwise it counts completed levels between firstLvlIndex and lastLvlIndex inclusive. The result shows in three places: percentText as an integer percentage, cagedCountText as "beated/total", and the progress bar's sizeDelta width. Nothing else reacts to the count, so a finished episode differs from an almost finished one only in its digits and bar length.

What I want is a distinct completed state. Once every level in the section's range is completed, the bar image and both texts should take a configurable colour. A child named "CompletedMark" should be shown if the prefab has one. A public highlightCompleted flag, on by default, lets a designer switch this off. A public completedColor sets the tint. A read-only IsCompleted property records the result for anything else that wants it.

Completion is simply beatedInEpisode == totalLvlsInEpisode, checked after the existing text and width code. I considered a separate "locked" flag set in the catch block, but it adds nothing. A locked episode leaves beatedInEpisode at 0. The integer division 100 * beatedInEpisode / totalLvlsInEpisode runs before my check, so totalLvlsInEpisode is non-zero by then, or that line would already have thrown. Equality is therefore impossible for a locked episode, and no extra guard is needed. I note this in the existing comment beside the throw, because that comment already explains why a locked episode shows 0.

The mark has to be optional. Existing episode prefabs probably lack such a child, and the button must keep working unchanged for them. transform.FindChild returns null when the child is missing, so I look it up once beside the other FindChild calls. I keep the GameObject only if it exists and deactivate it straight away. Then a prefab authored with the mark visible still shows it only for completed episodes. A side effect is that the dimming loop in the catch block skips the mark, because GetComponentsInChildren<Image>() ignores inactive objects by default. That loop would dim the mark for nothing, since a locked episode never shows it.

For the bar colour I use progressBar.GetComponent<Image>() and tint it only when it is non-null. The bar is most likely an Image, but the code so far only relies on its RectTransform, so I should not assume more. The two Text components are already in hand as percentText and cagedCountText, so I pass them to the helper directly.

I put the highlighting in a small private helper, showCompleted, placed after OnClick. Start already does a lot, and the catch block shows how dimming inline gets long. The helper takes the bar Image, both texts and the possibly null mark. Start decides whether to call it: IsCompleted is always assigned, and the helper runs only when highlightCompleted is true. IsCompleted reflects progress whether or not the visual highlight is on. That seems right, since the flag is a presentation option, not a rule about progress.

Take an example with firstLvlIndex 5 and lastLvlIndex 14, so totalLvlsInEpisode is 10. If 9 levels are completed, the present code shows "90%", "9/10" and a bar at nine tenths of maxRect.width. The new code shows the same, IsCompleted is false, no tint is applied and the mark stays hidden. With all 10 completed, the present code shows "100%", "10/10" and a full-width bar, looking like any other unlocked button. The new code shows the same texts and width. IsCompleted becomes true, the bar and both texts turn completedColor, and the mark becomes active if it exists.

Nothing callers depend on changes. episodeName, Start and OnClick keep their names and behaviour. Code that creates the component with AddComponent<EpisodeSelector>() and then sets episodeName still works, because the new public fields have initialisers. Text content, widths and locking stay exactly as before. The only difference for an incomplete or locked episode is that a "CompletedMark" child, if present, is now deactivated.

The default colour is an opaque gold, new Color(1f, 0.84f, 0f, 1f). It should read as an achievement against the white used for the semitransparent dimming. Designers can override it in the inspector.

Tests should fix the boundary. One level short of the total must leave IsCompleted false and the colours untouched. Exactly the total must set it true and tint the bar and texts. A locked episode must stay false, with its mark inactive. Turning highlightCompleted off must keep the default colours and hidden mark while IsCompleted still reports true. A prefab without "CompletedMark" must complete without a NullReferenceException.

@@ -13,7 +13,18 @@
 {
     public string episodeName;
 
+    // When true, an episode whose every level is completed gets its progress bar and texts
+    // tinted with completedColor and shows its optional "CompletedMark" child.
+    public bool highlightCompleted = true;
+    public Color completedColor = new Color(1f, 0.84f, 0f, 1f);
+
+    // Name of the optional child that marks a fully completed episode.
+    private const string COMPLETED_MARK_NAME = "CompletedMark";
+
     private Section section;
+
+    // True once Start finds every level of this episode completed.
+    public bool IsCompleted { get; private set; }
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +34,13 @@
         GameObject progressBar  = transform.FindChild("ProgressBar").gameObject;
         GameObject progressPercent  = transform.FindChild("ProgressPercent").gameObject;
         GameObject cagedCount  = transform.FindChild("CagedCount").gameObject;
+
+        // The completed mark is optional, so a missing child is not an error. It starts hidden
+        // and is only shown for a fully completed episode.
+        Transform completedMarkTransform = transform.FindChild(COMPLETED_MARK_NAME);
+        GameObject completedMark = completedMarkTransform != null ? completedMarkTransform.gameObject : null;
+        if (completedMark != null)
+            completedMark.SetActive(false);
 
         Text percentText = progressPercent.GetComponent<Text>();
         Text cagedCountText = cagedCount.GetComponent<Text>();
@@ -46,7 +64,7 @@
             if(idxToBeat != -1) {		//sometimes we won't need to beat one level to unlock episode X
                 // A level with no saved entry makes this indexer throw, which leads to the same
                 // locked branch as the explicit throw. The count loop is then skipped, so a locked
-                // episode shows 0.
+                // episode shows 0 and is never treated as completed.
                 SerializableDictionary<string, object> levelData = playerLevelData[(sbyte)idxToBeat];
                 if(!levelData.ContainsKey("completed") || !((bool)levelData["completed"]))
                     throw new KeyNotFoundException();
@@ -85,6 +103,12 @@
         float newWidth = ((float)beatedInEpisode/totalLvlsInEpisode)*maxRect.width;
 
         progressRect.sizeDelta = new Vector2(newWidth, maxRect.height);
+
+        // totalLvlsInEpisode is non-zero here, or the percentage above would have thrown.
+        IsCompleted = beatedInEpisode == totalLvlsInEpisode;
+
+        if (IsCompleted && highlightCompleted)
+            showCompleted(progressBar.GetComponent<Image>(), percentText, cagedCountText, completedMark);
     }
 
     public void OnClick()
@@ -93,4 +117,18 @@
 		PlayController.episodeInfo.setSelectedSection (section.name);
 		FindObjectOfType<ChangeScene>().ChangeToScene(Constants.SCENE_LEVEL_SELECTOR);
     }
+
+    // Highlights an episode whose every level is completed: the bar and texts take
+    // completedColor and the optional completed mark becomes visible.
+    private void showCompleted(Image barImage, Text percentText, Text cagedCountText, GameObject completedMark)
+    {
+        if (barImage != null)
+            barImage.color = completedColor;
+
+        percentText.color = completedColor;
+        cagedCountText.color = completedColor;
+
+        if (completedMark != null)
+            completedMark.SetActive(true);
+    }
 }
